The NFC-F duty cycle command takes two cycle counts whose sum has to be 64 at 212 kbits/s or 32 at 424 kbits/s. Only the long description says so. The parameter summary repeats the two counts and leaves the user to add them up, so a pair that suits neither bit rate looks as good as a valid one. After its present wording, the summary should also give the total and say which bit rate it fits, or that it fits neither. The tool tip should state the rule, and the description should mention the summary's new information. Unusual pairs must not be newly refused.

The summary in InParameter is a plain concatenation: a fixed prefix, FirstPart with the word cycles, then SecondPart with the word cycles. It reports what was typed and nothing about what it means. The rule that gives the two numbers meaning sits at the end of DescriptionText, where the sum must be 64 for 212 kbits/s or 32 for 424 kbits/s. The tool tip only says that the command changes the duty cycle of the transmitted NFC-F frame.

So the need is a gap between where the rule is written and where the values are shown. With FirstPart 32 and SecondPart 32 the summary ends at "Second part = 32 cycles", and with 32 and 16 it ends at "Second part = 16 cycles". The first pair is a proper bit at 212 kbits/s; the second adds up to 48 and suits no bit rate the description knows. Nothing in the two texts tells them apart unless the reader remembers the rule and does the sum.

The obvious stricter answer is to reject a pair that breaks the rule, by throwing or by blocking the run. I decide against it. The NFC tests already run this command with 64 and 64, which totals 128 and fits neither rate, so refusing would break a use that works today. It is also a tool for exercising a coupler, where sending an odd duty cycle on purpose is probably a legitimate thing to do. Telling the user is enough, and the choice stays with them.

Another option is to let the user declare the intended bit rate and check against that. It would add a setting that probably has to travel through saved scripts and cloning, and it could contradict the rate the coupler is really using. The total alone already determines the rate, because 64 and 32 are distinct, so deriving it from the two counts needs no new state at all. Nothing is stored, and nothing can fall out of step with the counts.

I put the two legal totals in private constants, CyclesPerBitAt212 and CyclesPerBitAt424, and build the description's sentence from them too. That sentence keeps its exact wording, since the constants print as 64 and 32, while the check and the help can no longer drift apart. The tool tip uses the same constants for its short form of the rule. A private CyclesPerBit property adds the two inherited counts, and a private BitRateFit property turns that sum into words through a switch with a case for each constant and a default for everything else.

Both properties stay private on purpose. The public summary carries an XmlIgnore attribute, which tells me the class goes through XML serialization, and XmlSerializer only looks at public members, so the saved form is not affected. If the editor lists public properties for the user, which I have not checked, private ones will not turn up there as extra parameters either. I add up FirstPart and SecondPart, the same values the summary prints, and not the private int fields declared next to the constants, because a total that came from anywhere else could disagree with the numbers beside it.

Worked through, 32 and 32 now give "NFC-F duty cyle - First part = 32 cycles - Second part = 32 cycles - Total = 64 cycles (fits 212 kbits/s)". The pair 64 and 64 today ends at "Second part = 64 cycles"; afterwards it continues with " - Total = 128 cycles (fits neither 212 kbits/s nor 424 kbits/s)". I leave the spelling "cyle" in the prefix alone, since it is not part of this need and something may match on the beginning of the string.

Uneven pairs deserve a thought, because changing the duty cycle means making the parts uneven. 40 and 24 total 64 and are reported as fitting 212 kbits/s; 10 and 22 total 32 and fit 424 kbits/s. The check looks only at the sum, which is all the description demands. A pair such as 64 and 0 therefore also counts as fitting 212 kbits/s, even though it leaves no second part. I word the text as the total fitting a rate, not as the setting being valid, so that it does not promise more than it checks.

The type of the inherited counts matters a little. They are probably int, and a narrower integer type would still add up to int, so the property compiles in either case. Overflow is no practical concern for cycle counts of this size; an absurd sum would simply land in the default branch unless it happened to wrap onto 64 or 32.

What a caller notices is limited to three texts. InParameter becomes longer at its end, the tool tip gains a sentence, and the description gains a closing line about the summary. Anything that compares the summary for full equality would have to follow; I still have to check whether the rest of the program does that, although a display string like this is probably only shown or logged. The comment above InParameter quotes the 32 and 32 example in full, so it has to quote the new ending, and the comment at the top should say that the summary also judges the total.

A test should pin the summary for 32 and 32, for 16 and 16, for an uneven pair such as 40 and 24, and for 64 and 64, which covers both named rates and the default. It should also set new counts on the same object and read the summary again, to show that the total follows them. The existing run with 64 and 64 should stay as it is, as the guard that an unusual pair is described and not refused.

@@ -1,7 +1,8 @@
 /*
  * Adapts the inherited FeliCa duty-cycle configure command for the NFC tree by changing its name,
  * parameter summary, help texts and tree path, while the base class holds the two cycle counts and
- * runs the command. The summary reads the inherited FirstPart and SecondPart values, and cloning
+ * runs the command. The summary reads the inherited FirstPart and SecondPart values and tells which
+ * bit rate their total fits; a total that fits none is only pointed out, never refused here. Cloning
  * passes through the copy constructor to the base.
  */
 using System;
@@ -19,6 +20,16 @@
         private int _secondPart;
 
         /// <summary>
+        /// Carrier cycles that both parts must add up to at 212 kbits/s.
+        /// </summary>
+        private const int CyclesPerBitAt212 = 64;
+
+        /// <summary>
+        /// Carrier cycles that both parts must add up to at 424 kbits/s.
+        /// </summary>
+        private const int CyclesPerBitAt424 = 32;
+
+        /// <summary>
         /// Lists the command under NFC, passive initiator at 212/424 kbit/s.
         /// </summary>
         private readonly string[] _arborescence = new[] { "NFC", "Passive Initiator 212/424kbits/s", "NFC-F Duty Cycle" };
@@ -30,6 +41,37 @@
         /// </summary>
         public NfcFDutyCycle(NfcFDutyCycle toClone)
             : base(toClone) { }
+
+        /// <summary>
+        /// Total of the two inherited counts, that is the length of one bit in carrier cycles.
+        /// </summary>
+        private int CyclesPerBit
+        {
+            get
+            {
+                return FirstPart + SecondPart;
+            }
+        }
+
+        /// <summary>
+        /// Tells in words which bit rate the current total fits. Only the total is looked at,
+        /// not how it is shared between the two parts.
+        /// </summary>
+        private string BitRateFit
+        {
+            get
+            {
+                switch (CyclesPerBit)
+                {
+                    case CyclesPerBitAt212:
+                        return "fits 212 kbits/s";
+                    case CyclesPerBitAt424:
+                        return "fits 424 kbits/s";
+                    default:
+                        return "fits neither 212 kbits/s nor 424 kbits/s";
+                }
+            }
+        }
 
         /// <summary>
         /// Name of the command
@@ -45,7 +87,8 @@
 
         /// <summary>
         /// Built fresh on each read from the inherited counts; with FirstPart 32 and SecondPart 32
-        /// it reads "NFC-F duty cyle - First part = 32 cycles - Second part = 32 cycles".
+        /// it reads "NFC-F duty cyle - First part = 32 cycles - Second part = 32 cycles -
+        /// Total = 64 cycles (fits 212 kbits/s)".
         /// </summary>
         [XmlIgnore]
         public override string InParameter
@@ -54,7 +97,8 @@
             {
                 return "NFC-F duty cyle - " +
                     "First part = " + FirstPart + " cycles - " +
-                    "Second part = " + SecondPart + " cycles";
+                    "Second part = " + SecondPart + " cycles - " +
+                    "Total = " + CyclesPerBit + " cycles (" + BitRateFit + ")";
             }
         }
 
@@ -62,7 +106,9 @@
         {
             get
             {
-                return "Changes the duty cycle of the transmitted NFC-F frame.";
+                return "Changes the duty cycle of the transmitted NFC-F frame." +
+                    " Both parts must add up to " + CyclesPerBitAt212 + " cycles at 212 kbits/s" +
+                    " or " + CyclesPerBitAt424 + " cycles at 424 kbits/s.";
             }
         }
 
@@ -75,8 +121,10 @@
                     " during the first part (32/fc at 212 kbits/s or 16/fc at 424 kbits/s) " +
                     " and set to another state set during the second part (32/fc or 16/fc).\r\n" + 
                     "Importante note: The number of carrier cycles for the first part + the number" +
-                    " of carrier cycles for the second part must be equal to 64 (for 212 kbits/s)" +
-                    " or 32 (for 424 kbits/s).";
+                    " of carrier cycles for the second part must be equal to " + CyclesPerBitAt212 +
+                    " (for 212 kbits/s) or " + CyclesPerBitAt424 + " (for 424 kbits/s).\r\n" +
+                    "The parameter summary shows the total of both parts and the bit rate it fits," +
+                    " or says that it fits neither.";
             }
         }
 
